Codon grouping in getTermString only works for a term of 3. The first space always goes after 3 - shift characters, so any other grouping size puts a misaligned first group before the rest. A phase outside the term's range gives an empty or over-long first group, and a term below 1 never finishes. Grouping should follow the term passed in.

getTermString inserts spaces into a sequence string. Later spaces are spaced correctly, every codonTerm + 1 characters. The first one, though, is placed with the literal 3 - shift. For the callers that group by codons with 3 this is right. The model pattern string passes its own codonTerm, and any other value goes wrong. For "ACGTACGT" with shift 0 and term 2 the present code yields "ACG TA CG T", with a three-letter first group. The intended result is "AC GT AC GT ", with the trailing space the loop already produces when i reaches the length.

The shift itself is also taken as given. getRealSeq(fsu, codonTerm, bound) folds its offset into 0 to codonTerm-1 before calling. A raw model shift of 3 with term 3 still makes the first insert land at index 0, giving a leading space. A negative shift makes the first group longer than a codon. The test codonTerm != 1 also lets 0 and negative terms through. With term 0 the step is 1 while every insert lengthens the string, so the loop never ends. I want getTermString to own the whole rule. It only groups when codonTerm is above 1. It folds shift into 0 to codonTerm-1, then starts at codonTerm - shift. The first group then always holds 1 to codonTerm characters.

Because getTermString now normalises the phase, getRealSeq(fsu, codonTerm, bound) can pass the plain offset bound.start - fsu.ZeroFrameIndex. That keeps the folding in one place instead of two copies that could drift. Its example stays valid: zero frame 10, start 8 and term 3 give -2, which folds to 1 (C#'s % yields -2, plus 3 is 1). The first space still follows two bases. A side effect is that this overload no longer divides by zero for a term of 0. It returns the bound ungrouped instead, like any term of 1 or less.

For term 3 and shift 0 to 2 every output stays identical, including "AUG GCC UAA " for "AUGGCCUAA". A test should pin that down. It should also cover term 2 on "ACGTACGT", shift 3 with term 3 (no leading space), shift -1 with term 3 (first space after one character), and terms 1, 0 and -1 returning the input unchanged.

@@ -267,17 +267,19 @@
 		}
 
 		/// <summary>
-		/// For any codonTerm other than 1, the first space goes after 3 - shift characters, then
-		/// every codonTerm + 1 characters, where the +1 steps over the inserted space. For
-		/// "AUGGCCUAA" with shift 0 and term 3, this gives "AUG GCC UAA " with a trailing space,
-		/// because i may equal the length.
+		/// For a codonTerm above 1, shift is first brought into 0 to codonTerm - 1, then the first
+		/// space goes after codonTerm - shift characters, then every codonTerm + 1 characters,
+		/// where the +1 steps over the inserted space. A codonTerm of 1 or less leaves seq as it
+		/// is. For "AUGGCCUAA" with shift 0 and term 3, this gives "AUG GCC UAA " with a trailing
+		/// space, because i may equal the length.
 		/// </summary>
 		public static string getTermString(string seq, int shift, int codonTerm)
 		{
 			string rs = seq;
-			if (codonTerm != 1)
-			{
-				for (int i = 3 - shift; i <= rs.Length; i += codonTerm + 1)
+			if (codonTerm > 1)
+			{
+				shift = (shift % codonTerm + codonTerm) % codonTerm;
+				for (int i = codonTerm - shift; i <= rs.Length; i += codonTerm + 1)
 					rs = rs.Insert(i, " ");
 			}
 			return rs;
@@ -286,11 +288,11 @@
 
 		public static string getRealSeq(FSUniv fsu, int codonTerm, StemLoopBase bound)
 		{
-			// The reading-frame phase of the bound counts from the zero-frame index, from 0 to
-			// codonTerm-1 also for a bound that starts before it.
-			int shift = ((bound.start - fsu.ZeroFrameIndex) % codonTerm + codonTerm) % codonTerm;
-			// Zero frame at 10, a bound starting at 8 and codonTerm 3 give shift 1, so the first
-			// space follows two bases.
+			// The reading-frame phase of the bound counts from the zero-frame index; getTermString
+			// brings it into 0 to codonTerm-1, also for a bound that starts before it.
+			int shift = bound.start - fsu.ZeroFrameIndex;
+			// Zero frame at 10, a bound starting at 8 and codonTerm 3 give shift -2, which counts
+			// as 1, so the first space follows two bases.
 			return getTermString(getRealSeq(fsu, bound), shift, codonTerm);
 		}
 
